A Crm trigger can watch only one entity, so a job that depends on both accounts and contacts needs a separate trigger, with the same connection settings, for each. Let Entity Name hold a comma-separated list, ignoring spaces around names, and pulse on the most recent change across all of them. Entities rarely share attributes, so the filter box should accept an `<entity name="...">` element per entity, with anything outside those elements applying to the rest. The designer texts should mention this, and a logged failure should name the entity being read. Triggers naming one entity must keep their filter and result.

Today `Pulse` makes exactly one reflected call to `GetEntityLastChanged`, passing `triggerData.EntityName` and `triggerData.EntityFilter` as they stand after token expansion. A `DateTime` result becomes a UTC file time and anything else falls through to 0. Nothing in that path treats the name as more than one entity, so somebody who types `account, contact` simply asks the reader for an entity with that literal name, which probably fails inside the reader and ends up in the error log.

The value being returned makes a list easy to support. It is a point in time, and any new change carries a time at least as late as the changes before it. The maximum over several entities therefore moves forward whenever any one of them changes, which is the same signal a single entity gives now. I don't need to remember per-entity state, and the return type of `Pulse` stays as it is.

I convert each result with `ToFileTimeUtc` before comparing, rather than comparing the `DateTime` values and converting the winner. `DateTime` comparison ignores `Kind`, so a local time and a UTC time would be ordered by their raw ticks. File times are already on a common UTC scale. They are also never negative, since the conversion throws for dates too early to represent, so starting the maximum at 0 keeps 0 as the answer when no entity returns a date.

Take `account, contact` where account last changed on 1 March 2024 at 10:00 UTC and contact on 2 March 2024 at 09:00 UTC. Under the present lines there is one call with the name `account, contact`. Under the new lines there are two calls, with `account` and then `contact`, and the pulse returns the file time for 2 March at 09:00. If account is then changed on 3 March, the next pulse returns that later time, so the change is noticed whichever entity it comes from.

The filter is the harder part. It is FetchXml, and a condition on an attribute that exists on account may make no sense on contact. If the list only shared one filter, it would be useful solely for attributes every entity happens to have. Asking for a second text box per entity would mean new properties and more stored attributes, which I would rather avoid, because the saved configuration should keep its shape.

So I let the existing filter text carry the distinction. FetchXml itself wraps an entity's filter in an `entity` element with a `name` attribute, and I borrow that form: a top-level `entity` element holds the filter for the entity it names. Whatever sits outside such elements is the filter for the entities that have no element of their own. If there are no such elements at all, the text goes to every entity unchanged, character for character, instead of being rebuilt by the XML reader.

As an example, with the names `account,contact` and the filter `<entity name="account"><filter><condition attribute="statecode" operator="eq" value="0"/></filter></entity>`, the present code would pass that whole text along with the combined name. The new code passes the inner `filter` element for account and an empty string for contact. An empty string should be right for no filter, since an unfilled filter box probably reaches the reader that way already, though that remains worth checking against the reader.

Parsing uses `XmlReader` in fragment mode, because a filter box may hold several top-level elements with no single root. The one trap there is that `ReadInnerXml` and `ReadOuterXml` both leave the reader on the node after the element. Calling `Read` again would skip a sibling that follows directly, so the loop calls `Read` only for nodes that are not elements. That also means an `entity` element nested inside something else is never mistaken for one of ours, as its parent is consumed whole.

A single name must not be drawn into any of this. When the list comes down to one name, the filter is handed on without being parsed, so even text that is not well-formed XML reaches the reader exactly as it does now. The only difference is that surrounding spaces or a stray trailing comma are dropped from the name. A blank or missing name is also passed through untouched, so whatever the reader does with it today still happens, instead of the trigger quietly returning 0 after no calls.

Two mistakes in the filter deserve an error over a guess. An `entity` element naming something that is not in the list is most likely a typing slip, and ignoring it would leave the intended entity unfiltered and the trigger firing too often. Two elements for the same entity are ambiguous in the same way. Both raise a `FormatException` with a message saying what is wrong. Because the list is worked out inside the existing `try`, the general catch logs it and `Pulse` returns 0, as it does for other failures.

Name matching is case-sensitive, both when removing duplicates and when pairing filters with entities. I can't tell whether the reader tolerates a different case, so folding it here could merge or rename things on a guess. With the unknown-name check in place, a case mismatch shows up as a logged error and not as a missing filter.

If one entity in the list fails, I let the whole pulse fail. The alternative is to log it and return the maximum of the others, but that could produce an earlier time than the previous pulse and then jump back once the entity recovers. How the base handler treats a falling value would have to be checked, whereas 0 is already what a logged failure returns. What does need improving is the log context: both catch blocks currently write the full `EntityName`, which for a list would not say where the trouble lies. A local set at the start of each turn of the loop fixes that, and it begins as the whole name so that a failure before the first call still has context.

The designer texts have to say that a list is allowed, otherwise nobody would find it. I put the comma hint in the label for the name and a sentence about the `entity` elements in the trigger's description, without angle brackets, in case the description is placed into a page unescaped. The property names stay as they are, so other code using `CrmTriggerData` is unaffected.

A test should use a fake reader that records its arguments. It should pin that a single name with a malformed filter still produces one call with that same filter, that two names return the later time in either order, and that a mix of dated and dateless results returns the dated one. It should cover the filter split with an element for one entity and a bare filter for the other, including elements with no whitespace between them. Finally, it should check that an unknown or repeated entity in the filter gives 0 and one logged error, and that an exception on the second entity logs that entity's name.

@@ -1,9 +1,10 @@
 /*
- * Polls a Crm entity for its last change time through a data source reader loaded by reflection.
- * Pulse parses the stored XML, and TransformMessage(string) overlays values from a named
+ * Polls one or more Crm entities for their last change time through a data source reader loaded by
+ * reflection. Pulse parses the stored XML, and TransformMessage(string) overlays values from a named
  * connection library entry. Pulse then expands tokens in each field, gets a cached reader keyed by
- * a hash of the connection values and calls its GetEntityLastChanged method. A returned DateTime
- * becomes a UTC file time; 0 means no value or a logged failure. The designer list classes fill
+ * a hash of the connection values and calls its GetEntityLastChanged method once per entity. The
+ * latest DateTime returned becomes a UTC file time; 0 means no value or a logged failure. With
+ * several entities the filter may hold an entity element for each. The designer list classes fill
  * the combo boxes, and both TransformMessage overloads share one Trigger layout that must stay
  * matched.
  */
@@ -40,9 +41,17 @@
         [DesignerAttribute(Description = "Connection Library", ControlType = DesignerControlType.ComboBox, ListValuesDataSource = typeof(CrmTriggerConnectionLibraryTypeListItems), ListValuesDataSourceAutoPostBack = true, CssClass = "connectionLibrary")]
         public string ConnectionLibrary { get; set; }
 
-        [DesignerAttribute(Description = "Entity Name", ControlType = DesignerControlType.TextBox, RequiredField = true)]
+        /// <summary>
+        /// One entity name, or several separated by commas. Spaces around a name are ignored.
+        /// </summary>
+        [DesignerAttribute(Description = "Entity Name (separate several with commas)", ControlType = DesignerControlType.TextBox, RequiredField = true)]
         public string EntityName { get; set; }
 
+        /// <summary>
+        /// With one entity name this is passed to the reader as it stands. With several, a top-level
+        /// &lt;entity name="..."&gt; element holds the filter for the entity it names, and whatever is
+        /// outside such elements is the filter for the remaining entities.
+        /// </summary>
         [DesignerAttribute(Description = "Entity FetchXml Filter", ControlType = DesignerControlType.TextArea, RequiredField = false)]
         public string EntityFilter { get; set; }
 
@@ -107,9 +116,9 @@
     }
 
     /// <summary>
-    /// Trigger for Crm Entity changes
+    /// Trigger for changes in one or more Crm Entities
     /// </summary>
-    [Designer(DisplayName = "Crm Entity Trigger", Description = "Trigger that runs when a change is detected in a Crm Entity.")]
+    [Designer(DisplayName = "Crm Entity Trigger", Description = "Trigger that runs when a change is detected in any of the named Crm Entities. With several entities, the filter can hold an entity element, with a name attribute, for each of them.")]
     public class CrmTrigger : TriggerHandler, ITriggerData<CrmTriggerData>
     {
         protected override long Pulse(DateTime pTrigger, DateTime cTrigger)
@@ -128,6 +137,10 @@
             triggerData.AuthenticationProvider = tokeniser.Expand(triggerData.AuthenticationProvider);
             triggerData.EntityFilter = tokeniser.Expand(triggerData.EntityFilter);
 
+            // Used as log context: the whole name until the first entity is read, then the entity
+            // being read.
+            var currentEntity = triggerData.EntityName;
+
             // The key is "CrmTrigger/" plus 64 hex characters of SHA-256 over CrmUrl,
             // OrganisationName, Username and Password joined with no separator.
             // OrganisationServiceUrl, AuthenticationProvider and Domain are not part of it, so
@@ -168,28 +181,38 @@
                     return reader;
                 }, DateTime.UtcNow.AddMinutes(10));
 
-                // Called by name with the entity name and FetchXml filter, so the reader needs a
-                // public instance GetEntityLastChanged that accepts those two strings.
-                var result = dataSourceReader.GetType().InvokeMember(@"GetEntityLastChanged",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, dataSourceReader,
-                    new object[] { triggerData.EntityName, triggerData.EntityFilter });
-
-                // A null or non-DateTime result skips this and returns 0.
-                if (result is DateTime nullable)
-                {
-                    return nullable.ToFileTimeUtc();
+                var latest = 0L;
+
+                foreach (var entity in GetWatchedEntities(triggerData.EntityName, triggerData.EntityFilter))
+                {
+                    currentEntity = entity.Key;
+
+                    // Called by name with the entity name and FetchXml filter, so the reader needs a
+                    // public instance GetEntityLastChanged that accepts those two strings.
+                    var result = dataSourceReader.GetType().InvokeMember(@"GetEntityLastChanged",
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, dataSourceReader,
+                        new object[] { entity.Key, entity.Value });
+
+                    // A null or non-DateTime result is skipped, so 0 is returned when no entity
+                    // gives a date. File times are compared because DateTime ignores Kind.
+                    if (result is DateTime lastChanged)
+                    {
+                        latest = Math.Max(latest, lastChanged.ToFileTimeUtc());
+                    }
                 }
+
+                return latest;
             }
             catch (TargetInvocationException te)
             {
                 // Exceptions thrown inside a reflected call arrive wrapped in
                 // TargetInvocationException, so the inner exception is logged when present; the
-                // context is CrmUrl/OrganisationName/EntityName.
-                LogService.LogEvent(LogSeverity.Error, "CrmTrigger.Pulse", $"{triggerData.CrmUrl}/{triggerData.OrganisationName}/{triggerData.EntityName}", te.InnerException != null ? te.InnerException.ToString() : te.ToString());
+                // context is CrmUrl/OrganisationName and the entity being read.
+                LogService.LogEvent(LogSeverity.Error, "CrmTrigger.Pulse", $"{triggerData.CrmUrl}/{triggerData.OrganisationName}/{currentEntity}", te.InnerException != null ? te.InnerException.ToString() : te.ToString());
             }
             catch (Exception ex)
             {
-                LogService.LogEvent(LogSeverity.Error, "CrmTrigger.Pulse", $"{triggerData.CrmUrl}/{triggerData.OrganisationName}/{triggerData.EntityName}", ex.ToString());
+                LogService.LogEvent(LogSeverity.Error, "CrmTrigger.Pulse", $"{triggerData.CrmUrl}/{triggerData.OrganisationName}/{currentEntity}", ex.ToString());
             }
 
             return 0;
@@ -209,6 +232,87 @@
             }
         }
         
+        /// <summary>
+        /// Pairs each entity name in the comma-separated list with its filter. A single name keeps
+        /// the filter text as it stands, and a blank name is passed on unchanged.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetWatchedEntities(string entityName, string entityFilter)
+        {
+            var names = (entityName ?? string.Empty).Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (names.Count < 2)
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(names.Count == 1 ? names[0] : entityName, entityFilter)
+                };
+            }
+
+            string sharedFilter;
+            var sections = ReadEntitySections(entityFilter, out sharedFilter);
+
+            // A misspelt name would otherwise leave the intended entity without its filter.
+            var unknown = sections.Keys.FirstOrDefault(n => !names.Contains(n));
+
+            if (unknown != null)
+            {
+                throw new FormatException($"The filter has an entity element for '{unknown}', which is not one of the entity names.");
+            }
+
+            return names
+                .Select(n => new KeyValuePair<string, string>(n, sections.ContainsKey(n) ? sections[n] : sharedFilter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the content of each top-level entity element keyed by its name attribute.
+        /// sharedFilter receives the other top-level elements, or the untouched text when there are
+        /// no entity elements.
+        /// </summary>
+        private static Dictionary<string, string> ReadEntitySections(string entityFilter, out string sharedFilter)
+        {
+            var sections = new Dictionary<string, string>();
+            var shared = new StringBuilder();
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment, DtdProcessing = DtdProcessing.Prohibit };
+
+            using (var sr = new StringReader(entityFilter ?? string.Empty))
+            using (var reader = XmlReader.Create(sr, settings))
+            {
+                while (!reader.EOF)
+                {
+                    // ReadInnerXml and ReadOuterXml already move to the node after the element, so
+                    // Read is called only for other nodes.
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                    }
+                    else if (reader.Name == "entity")
+                    {
+                        var name = (reader.GetAttribute("name") ?? string.Empty).Trim();
+
+                        if (sections.ContainsKey(name))
+                        {
+                            throw new FormatException($"The filter has more than one entity element for '{name}'.");
+                        }
+
+                        sections.Add(name, reader.ReadInnerXml().Trim());
+                    }
+                    else
+                    {
+                        shared.Append(reader.ReadOuterXml());
+                    }
+                }
+            }
+
+            sharedFilter = sections.Count == 0 ? entityFilter : shared.ToString();
+
+            return sections;
+        }
+
         public string TransformMessage(CrmTriggerData message)
         {
             // Runs before writing, so values from a chosen connection library replace the
